A saved template is stuck where it was created. Updating one leaves its scope and venue alone, so a player who wants his personal plan to serve his club, or wants a club's plan among his own, has to enter it all again. An author at the template limit cannot even do that without deleting something first.

Let a player copy any template he keeps, either to his own set or to a club he keeps, and hand a template over to such a club without using up more of the allowance. Existing operations must behave as before.

The documentation of UpdateTemplateAsync says it outright: null keeps a field, Data is replaced whole, and scope and venue stay. Scope and venue are therefore chosen once, at creation. A player who builds a plan for himself and later wants his club to run it has to create a second template and supply the kind and the data again. The same holds in the other direction, when a club's plan would make a good start for something personal.

The limit makes this worse. MaxTemplatesPerAuthor is 50 and counts personal and club templates alike. Take player 7, who owns venue 3, has 50 templates and wants his personal template 12 to belong to the club. Creating the club version passes the venue check, because the venue exists and he keeps it, and then ends in LimitReached. His only way through is to delete something first, even though he wants to hold no more templates than he already does.

I see two distinct wishes here, and I want an operation for each. One is a copy: the source stays, and a new template with the same kind and data appears in the player's own set or in a club. The other is a handover: the template itself goes to a club, and no second one comes into being. Offering only the copy would leave player 7 stuck, since a copy is a new template and has to count as one.

I could let UpdateTemplateAsync accept a scope and a venue instead. Null already means "keep this field" there, and a null venue would then have to mean both "keep the venue" and "no venue". It would also change the signature of a method that has a documented contract. Separate methods, CopyTemplateAsync and MoveTemplateToClubAsync, leave that contract alone, and its comment only needs to point to them.

The copy can rest almost entirely on CreateTemplateAsync. Once the source is loaded and the player is known to keep it, what remains is creating a template with that kind and data, under a given name or the source's own. Calling the existing method gives the copy the same name rule, the same venue check, the same limit and the same order of errors, with nothing to keep in step later. The copying player becomes the author, which fits the rule that a template uses up its creator's allowance.

The source should be read without tracking for this. I do not know from here how Data is mapped; if it is an owned type, handing one tracked instance to a second entity is something EF Core does not take well. An untracked source avoids the question under either mapping. KeptAsync always loads a tracked template today, so it gains an optional argument that defaults to tracked. Callers that pass three arguments keep getting an entity they can change and save.

The handover needs the venue check that sits inside CreateTemplateAsync: the venue must exist and the player must keep it. I move that into ClubErrorAsync and let both methods ask it. For creation the answers stay the same, with VenueNotFound for a missing id or an unknown venue and Forbidden for a club the player does not keep. The personal branch, which clears venueId, is untouched, and the limit still comes after this check.

With that in place, player 7 moves template 12 to venue 3. KeptAsync accepts him as the author, ClubErrorAsync accepts him as the owner, and the template gets the Club scope and VenueId 3. AuthorId is not written, so he still has 50 templates and the limit never comes into play. UpdatedAt is set, because the template has changed, while its uses and last use carry over.

A second example is template 20, a plan of venue 3 written by player 9, which player 7 wants for himself. Today nothing in this service takes template 20 as a source, so he enters it by hand. With the copy he passes 20, a null name and the Personal scope, and gets a new template with the source's name, kind and data, AuthorId 7 and no venue, even if a venue id came along. Passing "  ab  " as the name stores "ab", and " a " gives InvalidName, because ValidName trims before it asks for 2 to 100 characters.

I limit the handover to clubs on purpose. Turning a club's template into a personal one raises the question of whose it becomes: with the author unchanged, a representative could push a colleague's plan into a private set that he himself cannot see. Clearing the venue on a tracked entity also depends on the delete behaviour configured for that relationship, because EF Core may treat a severed dependent under cascade as one to delete. A copy to the personal scope meets the need without either problem, and the club's version can be deleted afterwards if nobody wants it.

Some cases need a decision. Moving a template to the club it is already in returns it unchanged and writes nothing, so UpdatedAt does not shift for no reason. Moving from one club to another requires keeping both, and the first club's keepers lose the template; that is no wider a power than deletion, which a keeper already has. Forbidden can now concern either the source or the target, and the fixed order of checks, source first, is what the interface documents.

After the handover I return the template reloaded, as creation does. The tracked entity was loaded with its old venue, and although EF Core should fix up the navigation when it saves, a fresh read with Author and Venue leaves nothing to rely on. Creation and handover share ReloadAsync for this, so the reason for the untracked read is written down once.

The service is registered as scoped behind ITournamentTemplateService, and the templates controller takes that interface and lists the visible templates through it. Both go on working, since no existing member changes. Adding two members does oblige any other implementation, such as a test double, to supply them, which still has to be checked. Exposing the operations to players is separate work in the controller. It is also worth checking that the database has no unique index on names, since a copy keeps the source's name by default.

Tests should pin down both operations against a relational provider. For the copy: the source is unchanged, the author is the copying player, a null name carries over, and a player at 50 templates gets LimitReached. For the handover: the same player succeeds, the author stays, the returned Venue is the new one, and a move to the current club leaves UpdatedAt alone. Another author's personal template must give NotFound in both, and a target club the player does not keep must give Forbidden with nothing saved. The existing creation cases should pass untouched, which covers the shared venue check.

@@ -1,10 +1,11 @@
 /*
  * Stores, lists and edits saved tournament templates through EF Core. Access is decided per
  * template: a personal one belongs only to its author, and a club one to the venue's owner and its
- * representatives. Listing applies that rule inside the query. Update, delete and use all go
- * through KeptAsync, which loads the tracked template and returns NotFound or Forbidden before
- * anything changes. Each method writes its change with one SaveChangesAsync at its end, and every
- * timestamp comes from the injected TimeProvider in UTC.
+ * representatives. Listing applies that rule inside the query. Update, copy, move, delete and use
+ * all go through KeptAsync, which loads the template and returns NotFound or Forbidden before
+ * anything changes. A copy or a move into a club also passes the venue check that a new club
+ * template passes. Each method writes its change with one SaveChangesAsync, and every timestamp
+ * comes from the injected TimeProvider in UTC.
  */
 using Microsoft.EntityFrameworkCore;
 using ALDENO.DataProviders.Database;
@@ -26,7 +27,10 @@
     Task<(TournamentTemplateModel?, TournamentTemplateError?)> CreateTemplateAsync(int authorId, string name, TournamentTemplateScope scope, int? venueId,
         TournamentTemplateKind kind, TournamentTemplateData data, CancellationToken cancellationToken);
 
-    /// <summary>Null keeps a field; Data is replaced whole; scope and venue stay.</summary>
+    /// <summary>
+    /// Null keeps a field; Data is replaced whole; scope and venue stay. CopyTemplateAsync and
+    /// MoveTemplateToClubAsync bring a template to another place.
+    /// </summary>
     Task<(TournamentTemplateModel?, TournamentTemplateError?)> UpdateTemplateAsync(int playerId, int templateId, string? name, TournamentTemplateKind? kind,
         TournamentTemplateData? data, CancellationToken cancellationToken);
 
@@ -38,6 +42,23 @@
 
     /// <summary>Counts a use and makes the template the last used.</summary>
     Task<TournamentTemplateError?> UseTemplateAsync(int playerId, int templateId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Saves a new template with the kind and data of one the player keeps, either among his own
+    /// or in a club he keeps. The player becomes its author, and a null name takes the source's
+    /// name. The source stays as it is. The keeper checks on the source come first, then the
+    /// checks of CreateTemplateAsync in their order.
+    /// </summary>
+    Task<(TournamentTemplateModel?, TournamentTemplateError?)> CopyTemplateAsync(int playerId, int templateId, string? name,
+        TournamentTemplateScope scope, int? venueId, CancellationToken cancellationToken);
+
+    /// <summary>
+    /// Hands a template the player keeps over to a club he keeps, and returns it with Author and
+    /// Venue. The author, the uses and the last use stay, and the template limit does not apply.
+    /// The keeper checks on the template come first, then the venue, then the right to the club.
+    /// </summary>
+    Task<(TournamentTemplateModel?, TournamentTemplateError?)> MoveTemplateToClubAsync(int playerId, int templateId, int venueId,
+        CancellationToken cancellationToken);
 }
 
 /// <summary>
@@ -48,7 +69,8 @@
 {
     /// <summary>
     /// Counts every template the author created, personal and club alike, so a club template uses
-    /// up its creator's allowance.
+    /// up its creator's allowance. A copy counts for the player who makes it, while a moved
+    /// template goes on counting for its author.
     /// </summary>
     public const int MaxTemplatesPerAuthor = 50;
 
@@ -70,6 +92,24 @@
     /// one character is left; null fails.
     /// </summary>
     private static string? ValidName(string? name) => name?.Trim() is { Length: >= 2 and <= 100 } trimmed ? trimmed : null;
+
+    /// <summary>
+    /// Null when the player may put a template into the club. A missing venue id gives
+    /// VenueNotFound, the same as an id that no venue has.
+    /// </summary>
+    private async Task<TournamentTemplateError?> ClubErrorAsync(int playerId, int? venueId, CancellationToken ct)
+    {
+        var venue = venueId is int id ? await db.Set<VenueModel>().Include(v => v.Representatives).FirstOrDefaultAsync(v => v.Id == id, ct) : null;
+        if (venue is null) return TournamentTemplateError.VenueNotFound;
+        if (!Keeps(venue, playerId)) return TournamentTemplateError.Forbidden;
+        return null;
+    }
+
+    /// <summary>
+    /// A saved template read again without tracking, so that Author and Venue come back filled.
+    /// </summary>
+    private Task<TournamentTemplateModel> ReloadAsync(int templateId, CancellationToken ct) =>
+        Templates.AsNoTracking().FirstAsync(t => t.Id == templateId, ct);
 
     public async Task<IEnumerable<TournamentTemplateModel>> GetVisibleTemplatesAsync(int playerId, CancellationToken cancellationToken) =>
         await Templates.AsNoTracking()
@@ -84,9 +124,7 @@
         // VenueNotFound.
         if (scope == TournamentTemplateScope.Club)
         {
-            var venue = venueId is int id ? await db.Set<VenueModel>().Include(v => v.Representatives).FirstOrDefaultAsync(v => v.Id == id, cancellationToken) : null;
-            if (venue is null) return (null, TournamentTemplateError.VenueNotFound);
-            if (!Keeps(venue, authorId)) return (null, TournamentTemplateError.Forbidden);
+            if (await ClubErrorAsync(authorId, venueId, cancellationToken) is { } clubError) return (null, clubError);
         }
         else venueId = null;
         // Runs after validation: an author with 50 templates gets LimitReached for the next one.
@@ -98,8 +136,7 @@
         };
         db.Add(template);
         await db.SaveChangesAsync(cancellationToken);
-        // Reloaded without tracking so that Author and Venue come back filled.
-        return (await Templates.AsNoTracking().FirstAsync(t => t.Id == template.Id, cancellationToken), null);
+        return (await ReloadAsync(template.Id, cancellationToken), null);
     }
 
     public async Task<(TournamentTemplateModel?, TournamentTemplateError?)> UpdateTemplateAsync(int playerId, int templateId, string? name,
@@ -122,6 +159,32 @@
         return (template, null);
     }
 
+    public async Task<(TournamentTemplateModel?, TournamentTemplateError?)> CopyTemplateAsync(int playerId, int templateId, string? name,
+        TournamentTemplateScope scope, int? venueId, CancellationToken cancellationToken)
+    {
+        // Untracked, so that the new template never shares its Data with a tracked one.
+        var (source, error) = await KeptAsync(playerId, templateId, cancellationToken, tracked: false);
+        if (error is not null) return (null, error);
+        return await CreateTemplateAsync(playerId, name ?? source!.Name, scope, venueId, source!.Kind, source.Data, cancellationToken);
+    }
+
+    public async Task<(TournamentTemplateModel?, TournamentTemplateError?)> MoveTemplateToClubAsync(int playerId, int templateId, int venueId,
+        CancellationToken cancellationToken)
+    {
+        var (template, error) = await KeptAsync(playerId, templateId, cancellationToken);
+        if (error is not null) return (null, error);
+        // Already in that club: nothing is written, so UpdatedAt stays too.
+        if (template!.Scope == TournamentTemplateScope.Club && template.VenueId == venueId) return (template, null);
+        if (await ClubErrorAsync(playerId, venueId, cancellationToken) is { } clubError) return (null, clubError);
+        // AuthorId stays, so the move takes nothing from anyone's allowance.
+        template.Scope = TournamentTemplateScope.Club;
+        template.VenueId = venueId;
+        template.UpdatedAt = Now;
+        await db.SaveChangesAsync(cancellationToken);
+        // The tracked entity was loaded with its former venue.
+        return (await ReloadAsync(template.Id, cancellationToken), null);
+    }
+
     public async Task<TournamentTemplateError?> DeleteTemplateAsync(int playerId, int templateId, CancellationToken cancellationToken)
     {
         var (template, error) = await KeptAsync(playerId, templateId, cancellationToken);
@@ -142,10 +205,15 @@
         return null;
     }
 
-    /// <summary>The template, tracked, when the player keeps it: a personal one of another author is not found, a club's one is forbidden.</summary>
-    private async Task<(TournamentTemplateModel?, TournamentTemplateError?)> KeptAsync(int playerId, int templateId, CancellationToken ct)
-    {
-        var template = await Templates.FirstOrDefaultAsync(t => t.Id == templateId, ct);
+    /// <summary>
+    /// The template when the player keeps it: a personal one of another author is not found, a club's one is forbidden.
+    /// It is tracked by default, for callers that change it; a caller that only reads it can pass false.
+    /// </summary>
+    private async Task<(TournamentTemplateModel?, TournamentTemplateError?)> KeptAsync(int playerId, int templateId, CancellationToken ct,
+        bool tracked = true)
+    {
+        var templates = tracked ? Templates : Templates.AsNoTracking();
+        var template = await templates.FirstOrDefaultAsync(t => t.Id == templateId, ct);
         // Another author's personal template gets the same NotFound as a missing id.
         if (template is null || template.Scope == TournamentTemplateScope.Personal && template.AuthorId != playerId)
             return (null, TournamentTemplateError.NotFound);
